The pinned-history tests leave several promised behaviours unchecked. Nothing shows that a move in the middle of a longer list shifts the item by exactly one place. Nothing shows that an order changed by moves survives a reload. Loading a file that was never written is untested, and so is unpinning something that was never pinned, or pinning an item again after unpinning it. Recovery from the backup is checked on read only, not whether the next save writes a good file again. Please cover these cases so that regressions in ordering or persistence show up.

The test class builds a `HistoryManager` on a fresh path in a temporary folder and drives it through `Pin`, `Unpin`, `MovePinnedUp`, `MovePinnedDown`, `UpdateLabel` and `Load`. It then reads `PinnedItems`, either by projecting the texts with `Select` or by taking the single element. The current cases cover top insertion, duplicate pins, the two ends of the move operations, a label surviving a reload, and recovery of a damaged file from its backup. Every case uses at most two items, so the moves are only ever tried on a two-element list. With two elements "swap with the neighbour" and "rotate the whole list" give the same result.

That is the largest gap. In `MovesStopAtTheEnds`, moving `b` down from the top of [b, a] gives [a, b]. Moving it back up gives [b, a]. A faulty implementation that moved the item to the far end, or that swapped the wrong pair, would pass both checks. I want a case with three items. Pinning `a`, `b` and `c` in that order gives [c, b, a], because each new pin goes on top. `MovePinnedUp(b)` must then give [b, c, a]. `MovePinnedDown(c)` on that must give [b, a, c]. `MovePinnedDown(b)` must give [a, b, c]. Each step moves one item by exactly one place and leaves the third item where it was. That is the property worth pinning down.

The second gap is persistence of order. `PinsAndLabelsPersistIntoANewInstance` shows that a pin and a label reach disk without an explicit save. It uses one item, though, so the saved order is never checked and neither is whether the move operations save at all. I will add a test that pins `a`, `b` and `c`, labels `a`, and moves `a` up twice. The list then goes from [c, b, a] to [c, a, b] and on to [a, c, b]. A second instance on the same path must load exactly [a, c, b], with the label "oldest" on the first item and every loaded item flagged as pinned. If moves did not save, the reload would show [c, b, a] instead. Putting the label change before the moves also checks that moving an item does not lose its label on the way to disk.

Third, loading a path with no file behind it is never tried. Every fresh manager in the class either pins something first or reads a file that an earlier manager wrote. The first run of the application probably meets exactly this state. So I want a case that calls `Load` on a fresh path and expects an empty `PinnedItems` without an exception. I will not assert anything about whether the file exists afterwards. Whether `Load` creates it is not something the current tests promise, and I do not want to fix that in place.

Fourth, unpinning. The first test checks that `Unpin` clears `IsPinned` and removes the item. It does not check what happens when the item is not in the list: a brand-new `HistoryItem` that was never pinned, or `second` unpinned a second time. Both should leave [first] untouched, and `first` should still report `IsPinned`. While I am in that test I will also assert that `Pin` sets `IsPinned` on both items. So far only the reloaded copy in the persistence test shows the flag as true, not the live object that was pinned.

Fifth, pinning again after an unpin. The duplicate-pin check shows that pinning an already pinned item does not add a copy. The opposite case needs its own check: an item that was unpinned and is pinned again should count as new and go back to the top. With `a` then `b` pinned the list is [b, a]. Unpinning `a` leaves [b]. Pinning `a` again must give [a, b], with `a.IsPinned` true again.

Sixth, the backup-recovery test stops once the recovered list reads [kept]. A sensible next question is whether the manager keeps working after recovery. Its next save should write a valid file again instead of leaving the damaged text in place. I will pin "after recovery" on the recovered instance and load a third instance from the same path. I expect ["after recovery", "kept"]: the new pin goes on top of the recovered item, and the file parses cleanly. I will also assert that the recovered item carries the pinned flag, since the persistence test already expects that of items read from disk.

I keep all of this inside the existing class and its style. Each test gets a fresh path from `NewPath`, builds items with object initialisers, and compares text sequences with `Assert.Equal` over `Select(i => i.Text)`. For the label on the first reloaded item I use `First()`, because `PinnedItems` is only shown being enumerated and I should not assume it can be indexed. For the pinned flag on every reloaded item I use `Assert.All`. I add no new helpers and call nothing on the manager that the file does not already call.

I considered widening `MovesStopAtTheEnds` to three items instead of adding a separate case. That test reads cleanly as an ends-only check, though, and mixing both concerns would hide which property failed. Separate facts named after the behaviour they pin down are easier to read when one turns red. For the same reason the reload-after-moves case gets its own test rather than being bolted onto the single-item persistence test.

Some edge cases stay out on purpose. I make no assertion about the exact backup file name beyond what the existing comments say, nothing about labels on unpinned items, and nothing about what `UpdateLabel` does to an item that is not pinned. The current tests imply none of these, and asserting them would invent behaviour instead of guarding it.

The header comment lists what the class checks, so it has to grow to match. It should mention that moves shift by one place, that order survives a reload, that a missing file loads as empty, and that unpinning something never pinned changes nothing. No existing assertion is removed or loosened. Every earlier check stays as it is, and the new checks sit beside them.

@@ -1,7 +1,9 @@
 /*
  * These tests check how HistoryManager keeps pinned history items in pinned_history.json inside a
- * fresh temporary folder. Pins go to the top and appear only once, moves stop at the ends, and
- * labels and the pinned flag survive a reload. A damaged file is recovered from its .backup copy.
+ * fresh temporary folder. Pins go to the top and appear only once, unpinning something that was
+ * never pinned changes nothing, moves shift by one place and stop at the ends, and the order, the
+ * labels and the pinned flag survive a reload. A missing file loads as an empty list, and a damaged
+ * file is recovered from its .backup copy, after which saving works again.
  */
 using CyvaNor.History;
 
@@ -24,11 +26,19 @@
         manager.Pin(second); // already pinned: no second copy
 
         Assert.Equal(new[] { "second", "first" }, manager.PinnedItems.Select(i => i.Text));
+        Assert.True(first.IsPinned);
+        Assert.True(second.IsPinned);
 
         manager.Unpin(second);
         // Unpin clears the flag on the item itself, not only in the list.
         Assert.False(second.IsPinned);
         Assert.Equal(new[] { "first" }, manager.PinnedItems.Select(i => i.Text));
+
+        // Unpinning an item that was never pinned, or one already unpinned, leaves the list alone.
+        manager.Unpin(new HistoryItem { Text = "stranger" });
+        manager.Unpin(second);
+        Assert.Equal(new[] { "first" }, manager.PinnedItems.Select(i => i.Text));
+        Assert.True(first.IsPinned);
     }
 
     [Fact]
@@ -53,6 +63,26 @@
     }
 
     [Fact]
+    public void MovesInTheMiddleShiftByOnePlace()
+    {
+        var manager = new HistoryManager(NewPath());
+        var a = new HistoryItem { Text = "a" };
+        var b = new HistoryItem { Text = "b" };
+        var c = new HistoryItem { Text = "c" };
+        manager.Pin(a);
+        manager.Pin(b);
+        manager.Pin(c); // order: c, b, a
+
+        // Each move swaps the item with its neighbour and leaves the third item in place.
+        manager.MovePinnedUp(b);
+        Assert.Equal(new[] { "b", "c", "a" }, manager.PinnedItems.Select(i => i.Text));
+        manager.MovePinnedDown(c);
+        Assert.Equal(new[] { "b", "a", "c" }, manager.PinnedItems.Select(i => i.Text));
+        manager.MovePinnedDown(b);
+        Assert.Equal(new[] { "a", "b", "c" }, manager.PinnedItems.Select(i => i.Text));
+    }
+
+    [Fact]
     public void PinsAndLabelsPersistIntoANewInstance()
     {
         var path = NewPath();
@@ -70,6 +100,55 @@
         Assert.Equal("git status", loaded.Text);
         Assert.Equal("status", loaded.Label);
         Assert.True(loaded.IsPinned);
+    }
+
+    [Fact]
+    public void OrderAfterMovesPersistsIntoANewInstance()
+    {
+        var path = NewPath();
+        var manager = new HistoryManager(path);
+        var a = new HistoryItem { Text = "a" };
+        var b = new HistoryItem { Text = "b" };
+        var c = new HistoryItem { Text = "c" };
+        manager.Pin(a);
+        manager.Pin(b);
+        manager.Pin(c); // order: c, b, a
+        manager.UpdateLabel(a, "oldest");
+        manager.MovePinnedUp(a); // order: c, a, b
+        manager.MovePinnedUp(a); // order: a, c, b
+
+        // Moves are saved like pins, and the label travels with the moved item.
+        var reloaded = new HistoryManager(path);
+        reloaded.Load();
+
+        Assert.Equal(new[] { "a", "c", "b" }, reloaded.PinnedItems.Select(i => i.Text));
+        Assert.Equal("oldest", reloaded.PinnedItems.First().Label);
+        Assert.All(reloaded.PinnedItems, i => Assert.True(i.IsPinned));
+    }
+
+    [Fact]
+    public void LoadingAMissingFileGivesAnEmptyList()
+    {
+        var manager = new HistoryManager(NewPath());
+        manager.Load();
+
+        Assert.Empty(manager.PinnedItems);
+    }
+
+    [Fact]
+    public void RepinningAfterUnpinPutsTheItemBackOnTop()
+    {
+        var manager = new HistoryManager(NewPath());
+        var a = new HistoryItem { Text = "a" };
+        var b = new HistoryItem { Text = "b" };
+        manager.Pin(a);
+        manager.Pin(b); // order: b, a
+        manager.Unpin(a);
+
+        // Once unpinned, the item counts as new and goes back on top.
+        manager.Pin(a);
+        Assert.True(a.IsPinned);
+        Assert.Equal(new[] { "a", "b" }, manager.PinnedItems.Select(i => i.Text));
     }
 
     [Fact]
@@ -98,5 +177,12 @@
         reloaded.Load();
 
         Assert.Equal(new[] { "kept" }, reloaded.PinnedItems.Select(i => i.Text));
+        Assert.True(Assert.Single(reloaded.PinnedItems).IsPinned);
+
+        // After recovery the next save writes a good file again over the damaged one.
+        reloaded.Pin(new HistoryItem { Text = "after recovery" });
+        var again = new HistoryManager(path);
+        again.Load();
+        Assert.Equal(new[] { "after recovery", "kept" }, again.PinnedItems.Select(i => i.Text));
     }
 }
